On the inspection grid form, the re-edit button, the resend-copies item and the result inquiry stay usable while an earlier re-edit or resend is still waiting, so a second click sends the same ids again. Overlapping reloads can also finish out of order and leave older data in the grid. If several handlers subscribe to one of the form's events, only the last is waited for.

Run one such action at a time, with these items hidden until it and its reload finish. Never replace newer grid data with older, and let subscribers finish one after another before continuing.

Two of the form's three toolbar click handlers are asynchronous, but nothing in them checks whether an earlier action is still running. OnEditItemClick takes the selected ids, awaits ResendRequested and then calls OnGridReload. While that await is pending the UI thread is free, the button is still there and the selection is unchanged, so a second click goes through exactly the same path.

Take a selection of 17 and 42. Under the present lines the first click raises ResendRequested with those two ids, and a second click during the wait raises it again with the same two. Each click then starts its own reload. What I want is that the second click finds an action in progress and returns before it even reads the selection, so the subscriber hears of 17 and 42 once and one reload follows.

The reload has a related problem. OnGridReload is async void, so the edit handler cannot wait for it: the call returns at its first real await and the click handler is finished while the data is still on its way. Any notion of an action being over would therefore be wrong by the length of the reload. I move the body into a method that returns a Task, ReloadGridAsync, and keep OnGridReload as a thin event handler over it, since its signature has to suit the grid's Reload event.

Blocking repeated clicks does not settle the order of reloads, because the grid's own Reload event can fire at any moment, including during a re-edit. Say reload 1 starts, reload 2 starts, and 2 completes first. Today 2 assigns its data and then 1 assigns its older data over it, so the grid ends on the stale result. I give every reload a number when it starts and remember the number of the last one applied. With the new condition, 2 sets lastAppliedReload to 2, and when 1 arrives the test 1 > 2 fails and its data is dropped.

I compare with the last applied number rather than the last started one, and the difference matters for Cancel. A handler that sets Cancel asks to keep the current data; it supplies nothing better. If reload 2 is cancelled while 1 is still running, lastAppliedReload is still 0, so 1 > 0 holds and 1 is applied, as happens today. Comparing with the last started number would throw away the only data anyone delivered.

The alternative for reloads is to refuse a new one while another is running, the way I treat clicks. I reject that, because a reload requested after a re-edit exists precisely to pick up changes that an earlier reload may have missed. Queuing a single follow-up reload would also work, but then DataSourceRefreshing would no longer be raised for every request. Numbering leaves every request raising the event and only decides whose answer counts.

The third weakness sits in the two awaits on event delegates. Invoking a combined delegate returns the Task of the last handler only, so with two subscribers the first one's work is neither awaited nor are its later exceptions observed. For the reload that means args.Cancel and args.NewDataSource may be read before the first handler has set them. Walking the invocation list and awaiting each handler in turn fixes both places.

Running the handlers in turn rather than collecting their tasks with Task.WhenAll is deliberate. They share one args object, and a fixed order keeps it clear whose NewDataSource wins: the last one written, in subscription order. The visible consequence is that a second handler starts only after the first has finished, and does not start at all if the first one fails. The requisition form and the order form each subscribe a single handler to each event, so for them the call sequence is what it is now. All handlers still run even if an early one sets Cancel, since the flag is only checked after the loop.

For the clicks themselves I use a flag, isActionRunning, and not a semaphore. Click handlers and their continuations run on the UI thread, so there is no race on a plain bool, and a semaphore would suggest that later clicks should wait their turn. Queued clicks are the very thing to avoid: they would send again ids that have just been handled.

A silent refusal alone would be confusing, so the toolbar should show the state. OnRowSelected already decides visibility from the selection, and I move that decision into UpdateToolbarVisibility, which also takes the flag into account. With 17 and 42 selected and an action running, the edit button and the three extra items are hidden; once the action ends they are worked out again from whatever is selected by then. If assigning the new data raises RowSelected in the middle of an action, the same rule keeps them hidden. The order-only condition on the extra items stays as it is. The checks in the click handlers remain necessary, because a click already on its way could still arrive after the items are hidden.

Result inquiry needs only the check at the top. It is a synchronous handler, so it never leaves an await pending itself, but starting it in the middle of a re-edit would look up orders that may still be changing. Resending additional copies does await, on a background call, so it both respects the flag and sets it, next to the splash handling it already has. It still does not reload the grid; nothing in the problem calls for that.

Failure must not leave the form stuck. In both awaiting handlers the flag is set inside the try and cleared in the finally, so an exception from a subscriber or from the order service still brings the buttons back and then travels on as before. A failed ResendRequested handler still means no reload, because the exception leaves the block ahead of it. A handler whose task never completes does keep the items hidden for the life of the dialog, which I accept: its work really is unfinished.

Clearing the flag introduces one new moment of danger. The dialog can be closed while a subscriber is still working, and both forms that open it do so in a using block, so by the time the finally runs the form may already be disposed. Touching the toolbar then is pointless and may throw. SetActionRunning therefore updates visibility only when the form is not disposed. This check belongs to the new step after the await and is not meant as general protection for the class.

Tests should drive the handlers with tasks they complete by hand. One pins that two edit clicks during a pending handler raise ResendRequested once, and that a click after completion raises it again. Others finish two reloads in reverse order and expect the newer data, cancel the newer one and expect the older data, and subscribe two handlers and expect the reload only after both. A last one lets a handler throw and checks that the edit button comes back while rows are selected. How easily SetColumnsVisibility can be observed through a fake IReportHost still has to be checked.

@@ -38,8 +38,8 @@
         #region EventHandler
 
         /// <summary>
-        /// Raised by the re-edit button with the selected row ids; the grid reloads once the
-        /// awaited call returns.
+        /// Raised by the re-edit button with the selected row ids. Subscribers run one after
+        /// another, and the grid reloads once the last of them has finished.
         /// </summary>
         public event SelectedIdsHandler ResendRequested;
 
@@ -81,6 +81,23 @@
         /// </summary>
         private IReportHost reportHost;
 
+        /// <summary>
+        /// True while a re-edit (including the reload after it) or a resend of copies is running.
+        /// Used on the UI thread only.
+        /// </summary>
+        private bool isActionRunning;
+
+        /// <summary>
+        /// Number of the reload started last; each reload takes the next one.
+        /// </summary>
+        private int lastStartedReload;
+
+        /// <summary>
+        /// Number of the reload whose data was assigned last; a reload with a lower number is out
+        /// of date and must not replace that data.
+        /// </summary>
+        private int lastAppliedReload;
+
         #endregion
 
         #region Variables
@@ -147,24 +164,54 @@
 
         private async void OnEditItemClick(object sender, ItemClickEventArgs e)
         {
+            // A second click during the wait would send the same ids again.
+            if (this.isActionRunning)
+            {
+                return;
+            }
+
             // Takes a snapshot of the ids so later changes to the selection don't affect this
             // click.
             var selectedIds = reportHost.SelectedIds.ToList();
 
             if (selectedIds.Any())
             {
-                if (ResendRequested != null)
-                {
-                    await ResendRequested.Invoke(this, selectedIds);
-                }
-
-                // The reload runs even when no one subscribes to ResendRequested.
-                OnGridReload(sender, EventArgs.Empty);
+                try
+                {
+                    SetActionRunning(true);
+
+                    if (ResendRequested != null)
+                    {
+                        // Invoking the combined delegate would return only the last handler's task.
+                        foreach (SelectedIdsHandler handler in ResendRequested.GetInvocationList())
+                        {
+                            await handler(this, selectedIds);
+                        }
+                    }
+
+                    // The reload runs even when no one subscribes to ResendRequested.
+                    await ReloadGridAsync(sender);
+                }
+                finally
+                {
+                    SetActionRunning(false);
+                }
             }
         }
 
         private async void OnGridReload(object sender, EventArgs e)
         {
+            await ReloadGridAsync(sender);
+        }
+
+        /// <summary>
+        /// Asks the subscribers for a new data source and assigns it, unless they cancel or a
+        /// reload started later has already delivered its data.
+        /// </summary>
+        private async Task ReloadGridAsync(object sender)
+        {
+            var reloadNumber = ++this.lastStartedReload;
+
             var args =
                 new DataSourceChangingArgs();
 
@@ -173,19 +220,31 @@
 
             if (DataSourceRefreshing != null)
             {
-                await DataSourceRefreshing.Invoke(sender, args);
-            }
-
-            // If not cancelled, whatever is in NewDataSource is assigned; with no subscriber, that
-            // is the args' initial value.
-            if (!args.Cancel)
-            {
+                // The handlers share the args, so all of them must finish before it is read.
+                foreach (DataSourceRefreshHandler handler in DataSourceRefreshing.GetInvocationList())
+                {
+                    await handler(sender, args);
+                }
+            }
+
+            // If neither cancelled nor out of date, whatever is in NewDataSource is assigned; with
+            // no subscriber, that is the args' initial value. A cancelled reload is not counted as
+            // applied, so an earlier one may still deliver its data.
+            if (!args.Cancel && reloadNumber > this.lastAppliedReload)
+            {
+                this.lastAppliedReload = reloadNumber;
                 this.gridEditEntity.DataSource = args.NewDataSource;
             }
         }
 
         private void OnResultInquiryClick(object sender, ItemClickEventArgs e)
         {
+            // The running action may still be changing the selected orders.
+            if (this.isActionRunning)
+            {
+                return;
+            }
+
             var selectedIds
                 = reportHost.SelectedIds.ToList();
 
@@ -209,6 +268,11 @@
 
         private async void OnResendAdditionalCopiesClick(object sender, ItemClickEventArgs e)
         {
+            if (this.isActionRunning)
+            {
+                return;
+            }
+
             var selectedIds = reportHost.SelectedIds.ToList();
 
             if (!selectedIds.Any())
@@ -221,6 +285,8 @@
 
             try
             {
+                SetActionRunning(true);
+
                 using (var orderService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<OrderService>())
                 {
                     // The service call runs off the UI thread so the busy screen can repaint. If it
@@ -231,6 +297,7 @@
             finally
             {
                 SplashHelper.CloseSplash(true);
+                SetActionRunning(false);
             }
         }
 
@@ -238,12 +305,29 @@
             object sender,
             RowselectedEventArgs e)
         {
-            var selectedIds = reportHost.SelectedIds.ToList();
-            // The edit button is shown only when at least one row is selected.
-            reportHost.SetColumnsVisibility(selectedIds.Any(), new[] { EditButtonName });
+            UpdateToolbarVisibility();
+        }
+
+        private void SetActionRunning(bool running)
+        {
+            this.isActionRunning = running;
+
+            // The form can be closed while an action is still waiting for its subscribers.
+            if (!this.IsDisposed)
+            {
+                UpdateToolbarVisibility();
+            }
+        }
+
+        private void UpdateToolbarVisibility()
+        {
+            // The items are shown only when at least one row is selected and no action is running.
+            var canStartAction = !this.isActionRunning && reportHost.SelectedIds.ToList().Any();
+
+            reportHost.SetColumnsVisibility(canStartAction, new[] { EditButtonName });
             // The extra items exist only for orders, so for other types this call
             // always hides them.
-            reportHost.SetColumnsVisibility(this.inspectionType == EditableInspectionType.Order && selectedIds.Any(), new[] { MoreOptionsSubItemName, ResultInquiryItemName, ResendCopiesItemName });
+            reportHost.SetColumnsVisibility(this.inspectionType == EditableInspectionType.Order && canStartAction, new[] { MoreOptionsSubItemName, ResultInquiryItemName, ResendCopiesItemName });
         }
 
         /// <summary>
